When the player dies or wins, the result panel appears and the game freezes in the same instant. The death or victory moment therefore never plays out: the last hit, the fall or the final animation stops on its first frame, and the panel pops up abruptly. Its buttons can also take a click that was meant for the game. The result should still be decided at once, but the panel should appear after a short, tunable real-time pause. It should then fade in, and its buttons should respond only once it is fully visible.

Today both result paths end the same way. ShowLose sets gameEnded, fills reachedText from the StageManager, calls losePanel.SetActive(true) and then sets Time.timeScale to 0. ShowVictory resets the checkpoint, sets gameEnded, activates victoryPanel and sets Time.timeScale to 0. All of this happens inside the call that reports the result. For a death, that call is the Died event handler, so the freeze lands in the same frame in which Health reports the death.

That is the cause of the problem. Anything that should follow the death is stopped before it can start, because it runs under scaled time: an animation, a knock-back or particles. The panel is also fully opaque and interactive from its first frame. A player still tapping an attack at that moment can hit Restart or Main Menu without having seen the result. Victory has the same issue, since whatever calls ShowVictory gets an instant freeze.

What I want is to split deciding the result from presenting it. gameEnded must still be set right away. Its job is to make the first result final, and a second death, or a victory arriving while the lose panel is on its way, must still be turned away. Presenting becomes a coroutine with three steps. It waits resultDelay seconds, then activates the panel and sets timeScale to 0, then raises the panel's alpha from 0 to 1 over fadeDuration seconds. Interaction is switched on only at the end of the fade.

I use WaitForSecondsRealtime for the delay, not WaitForSeconds. Before the freeze timeScale is normally 1, so the two would match. But if something else has slowed or stopped time at that moment, a scaled wait could stretch or never end, and the result would never show. Once timeScale is 0, the fade cannot use Time.deltaTime, which would stay 0 forever. So the fade loop adds Time.unscaledDeltaTime and yields null each frame.

For the fade I use a CanvasGroup on the panel. It is the standard UI way to set alpha, interactable and blocksRaycasts for a whole subtree at once. The panel may not have one, so I fetch it with GetComponent and fall back to AddComponent. I set alpha to 0 and turn interactable and blocksRaycasts off before activating the panel. Otherwise the first visible frame would flash at full opacity and could already take a click. When the loop ends I set alpha to 1 explicitly, because with fadeDuration at 0 the loop never runs and alpha would stay at 0. Then I enable both flags.

Another option the code suggests is to keep the instant freeze and only fade the panel, or to delay just the timeScale change. The first leaves the death moment frozen, which is the main complaint. The second lets the game keep running behind a visible panel whose buttons could be pressed mid-action. Delaying the whole presentation, with the freeze at the moment the panel appears, keeps the old order of events: the panel shows and the game pauses together.

The reached text is a small but real choice. It is filled in ShowLose before the coroutine starts, so it shows the zone and stage at the moment of death. If stage progress moved during the second of play that follows, the panel should still name where the player actually fell. I note this in the comment next to the text.

Both new values are serialized under a Presentation header, with Min(0) so the inspector cannot give a negative duration. I default resultDelay to 1 second and fadeDuration to 0.5 seconds. Asking for this behaviour means the defaults change what players see. Setting both to 0 gives back the old behaviour exactly. With no delay, the coroutine runs synchronously up to its first yield. The panel becomes active and timeScale drops to 0 inside the original call. The fade loop is skipped because elapsed, which starts at 0, is not below 0. The group ends fully visible and interactive in that same call. The only remaining difference is the CanvasGroup on the panel.

An example with the defaults: the player dies at real time t. Under the present lines the lose panel is active and timeScale is 0 at t. Under the new lines timeScale stays 1 until t + 1. At that point the panel turns on at alpha 0 and the game pauses. About a quarter second later, at t + 1.25, alpha is roughly 0.5. At t + 1.5 alpha is 1 and the buttons respond. A second example: a victory call arrives at t + 0.3, while the lose presentation is still waiting. ShowVictory still calls StageManager.ResetCheckpoint first, as it does now. It then returns on gameEnded, so the lose panel remains the only result.

The buttons need no change. MainMenu, Restart and Quit already set timeScale to 1 before loading or quitting. The existing comment about timeScale not being reset by a scene load stays true. During the delay the panel is inactive, and during the fade blocksRaycasts is off, so the buttons wired through ResultButtons in the scene setup cannot fire early. If a scene load destroys this component mid-presentation, Unity stops its coroutines with it. The Died unsubscription in OnDestroy stays as it is. PlayerFormController calls ShowVictory without arguments and ignores any return, so it compiles and behaves the same. It simply gets a delayed panel.

One edge case to keep in mind: a coroutine cannot start on an inactive object. Start already has to run on this component to subscribe to Died, so it is active whenever a death can reach it. For ShowVictory, the caller probably finds the component with an active-object search. That is worth checking, but nothing suggests it is used on disabled objects.

The header comment currently says the game is paused by setting timeScale to 0 as the panel is shown. That becomes misleading, so I rewrite its opening to describe the delay, the freeze, and the fade that gates clicks. The new fields and the presentation routine each get a short comment in the file's style. I also need the System.Collections import for IEnumerator.

A test should pin down several things. After a death, timeScale stays 1 and the panel stays inactive until resultDelay real seconds have passed. At that point the panel is active, timeScale is 0 and the CanvasGroup is not interactable. After fadeDuration more unscaled seconds, alpha is 1 and both flags are on. A victory call during the delay leaves victoryPanel inactive. With both durations at 0, the panel and the freeze appear in the same call as before.

@@ -1,10 +1,14 @@
 /*
- * Shows the lose or victory panel once per scene and pauses the game by setting Time.timeScale to
- * 0. Start hides both panels and subscribes to the Died event of the Health found on or around the
+ * Shows the lose or victory panel once per scene. The result is fixed at once, but the panel
+ * appears only after resultDelay seconds of real time, so the last moment of play can finish;
+ * then Time.timeScale is set to 0 and the panel fades in over fadeDuration unscaled seconds,
+ * taking clicks only once it is fully visible. Start hides both panels and subscribes to the
+ * Died event of the Health found on or around the
  * Player-tagged object. That event leads to the lose panel, which names the reached zone and
  * stage, while ShowVictory is public for other code to call. The button handlers set timeScale
  * back to 1 before loading a scene or quitting, and OnDestroy removes the subscription.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -17,6 +21,14 @@
 
     [Header("Lose")]
     [SerializeField] private TMP_Text reachedText;
+
+    [Header("Presentation")]
+    // Real seconds between the result being decided and its panel appearing. The game keeps
+    // running meanwhile, so a death or victory animation is not frozen on its first frame.
+    [SerializeField, Min(0f)] private float resultDelay = 1f;
+
+    // Unscaled seconds the panel takes to fade in once the game is paused.
+    [SerializeField, Min(0f)] private float fadeDuration = 0.5f;
 
     private Health playerHealth;
     private StageManager stageManager;
@@ -78,16 +90,15 @@
 
         if (stageManager != null && reachedText != null)
         {
-            // For example, zone 2 stage 4 gives "Reached 2-4".
+            // For example, zone 2 stage 4 gives "Reached 2-4". The text is filled at the moment
+            // of death, so progress made during the delay before the panel shows cannot change it.
             reachedText.text =
                 "Reached " +
                 $"{stageManager.CurrentZone}-" +
                 $"{stageManager.CurrentStage}";
         }
 
-        losePanel.SetActive(true);
-
-        Time.timeScale = 0f;
+        StartCoroutine(PresentPanel(losePanel));
     }
     public void ShowVictory()
     {
@@ -97,9 +108,50 @@
 
         gameEnded = true;
 
-        victoryPanel.SetActive(true);
+        StartCoroutine(PresentPanel(victoryPanel));
+    }
+
+    private IEnumerator PresentPanel(GameObject panel)
+    {
+        // Real time is used so the wait still ends if something else has slowed or stopped time.
+        if (resultDelay > 0f)
+            yield return new WaitForSecondsRealtime(resultDelay);
+
+        CanvasGroup group =
+            panel.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            group =
+                panel.AddComponent<CanvasGroup>();
+        }
+
+        // The buttons stay unclickable until the panel is fully shown, so a click meant for the
+        // game in its last moment cannot land on Restart or Quit.
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        panel.SetActive(true);
 
         Time.timeScale = 0f;
+
+        // timeScale is now 0, so the fade is driven by unscaled time.
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+
+            group.alpha =
+                Mathf.Clamp01(elapsed / fadeDuration);
+
+            yield return null;
+        }
+
+        group.alpha = 1f;
+        group.interactable = true;
+        group.blocksRaycasts = true;
     }
 
     public void MainMenu()
